Reading back a CPU's configuration always includes every admin parameter, sent through the system command. A caller that only needs the user settings, or lacks admin access, cannot leave them out. Admin reads should be optional, and stay on by default.

At present, Generate clears the list and then calls GenerateUserParamsToRead and GenerateAdminParamsToRead unconditionally. Only the display-value queries sit behind a switch, ReadDispValues. As a result, every command list this generator builds contains the cmdSys requests for all parameters that CpuAdminParams returns. A caller that wants only the user-level configuration has to remove those entries from CmdList afterwards. The list holds plain ComSourceItems, so telling admin entries apart from the rest is awkward.

The generator already has a pattern for optional parts: ReadDispValues is a settable bool, it is set in the constructor, and Generate checks it. I follow the same pattern with a ReadAdminParams property. I could instead have added a constructor overload or allowed a null admin handler. But the constructor deliberately rejects null for cpuAdminParams, and a separate property matches how the display option already works. The property defaults to true in the constructor, so callers that never touch it get exactly the list they get today.

For example, suppose the user handler reports three parameters and the admin handler two, with ReadDispValues false. Today the list probably holds five items: three GET commands followed by two system commands. With ReadAdminParams set to false, it holds only the three GET commands. If ReadDispValues is true as well, the show-out queries follow the user commands directly, in the same order as before. With ReadAdminParams left at true, the output does not change at all. The file header comment says Generate always adds the admin system commands, so it has to mention the new condition.

A test should pin down three things. First, a freshly built generator still emits the admin commands. Second, with the property set to false, no admin commands are emitted while the user commands and any display queries remain. Third, calling Generate twice after toggling the property still starts from a cleared list.

@@ -1,7 +1,8 @@
 /*
  * Builds the command list that reads back the CPU's complete configuration. Generate clears the
- * list and adds a GET command for every user parameter, then a system command for every admin
- * parameter. Only when ReadDispValues is true does it also add one show-out query per display
+ * list and adds a GET command for every user parameter, then, unless ReadAdminParams is false,
+ * a system command for every admin parameter. Only when ReadDispValues is true does it also add
+ * one show-out query per display
  * field. The two handlers supply the parameter sets and the field count.
  */
 using System.Collections.Generic;
@@ -42,7 +43,15 @@
 
             // Display values are left out unless the caller sets this to true before Generate.
             ReadDispValues = false;
+
+            // Admin parameters are read by default, so existing callers still get the full set.
+            ReadAdminParams = true;
         }
+
+        /// <summary>
+        /// Sollen die Administratorparameter ebenfalls gelesen werden
+        /// </summary>
+        public bool ReadAdminParams { get; set; }
 
         public XC4UserParamHandlerV2 CpuUserParams { get; private set; }
 
@@ -64,7 +73,10 @@
 
             GenerateUserParamsToRead();
 
-            GenerateAdminParamsToRead();
+            if (ReadAdminParams)
+            {
+                GenerateAdminParamsToRead();
+            }
 
             if (ReadDispValues)
             {
